The fog tint stops dead at mesh seams. Only the mesh directly under the player is ever coloured, so when the circle overlaps a neighbouring fog mesh, or movement pushes it wholly onto one, that part stays untinted. Colour lookups there cannot see any fog either.

The circle should tint every vertex-coloured mesh on the fog layer that it covers, whatever its height, with the same falloff as today. GetColorVertex should also answer for those neighbours, still preferring the mesh under the player. Scenes with a single fog mesh must behave exactly as they do now.

UpdateFog casts one ray down through the player, takes the mesh of the collider it hits, and keeps that mesh's colours and world-space vertices in colors and worldVertex. The paint loop runs over worldVertex and nothing else, and the result goes back to activeMesh alone. Whatever the circle covers outside that mesh is simply not in the arrays, so it cannot be tinted.

The movement offset makes this worse than a cosmetic edge. The painted centre is hit.point plus five times m_VecMove, while the mesh is chosen from the ray under the player. The two can disagree: with a brisk step the centre lies on the next mesh, yet the arrays still describe the one being left. In that case an update can paint nothing at all.

Take radius at its default of 2, so rad is 4, with a seam at x = 10 and the player at x = 9.5, z = 0, not moving. A black vertex of the neighbouring mesh at x = 10.5, z = 0 has a squared distance of 1, which should give a weight of 0.2 × (1 − 1/4) = 0.15. Today it stays at red 0 because it is never visited. With the neighbour in the arrays it goes to 0.15 × 255, about 38.

Now give the same player a movement vector of (0.6, 0, 0). The centre lands at x = 12.5 and the circle spans 10.5 to 14.5, entirely past the seam. The present code finds no vertex of the player's mesh in there. A black neighbour vertex at exactly x = 12.5 should receive the full weight of 0.2, a red value of 51, and afterwards it does.

I want to keep the paint loop as it is, because its falloff is not the problem. The least disruptive shape is therefore to let colors and worldVertex hold several meshes back to back, with activeMeshes recording which ones and in what order. The loop indexes both arrays with the same i, so it carries on unaware. A separate cache object per mesh would also work, but it would force both the painting and the lookup into nested loops for no gain in behaviour.

That also settles GetColorVertex. It reads the same cache, so it starts to see neighbours without being touched. The mesh under the player goes first in the arrays, so a search from the front still meets its vertices before any others. AdventureData tests the red channel of that lookup after calling CallUpdate, so a point on a neighbour that is now tinted can pass a test it fails today. That is the wanted difference.

To find the neighbours I use Physics.OverlapBox with the same layer mask as the ray. More downward rays around the rim would be cheaper to reason about, but a mesh corner poking in between two rays would be missed. A sphere around the centre would miss a neighbour lying much higher or lower, although FastDistance ignores height. So the box is twice radius wide on x and z and covers 5000 down to -5, like the ray. One consequence is that stacked fog meshes are all tinted, not just the top one.

The box is square, so it can pick up a mesh that only touches a corner outside the circle. That costs some cached vertices, but the distance check in the loop probably rejects them just as it does for far vertices today. The player's own mesh is always listed, even if the offset has carried the circle off it, so lookups on that mesh keep working.

Vertex colours need care. If a mesh has none, colors32 is empty, and joining it to others would shift the colour indices against the vertex indices and tint the wrong mesh. I leave colourless neighbours out. If the mesh under the player is the colourless one, no neighbours are gathered at all, so its arrays are what they are now and nothing about that case changes. A neighbour collider without a MeshFilter is skipped too, since something on the layer merely being close should not break painting.

Rebuilding still happens only on a change, but now on a change in the list of meshes. This is safe because StoreColors writes each mesh's slice back after every paint, so a rebuild reads current colours. The order of overlap results is probably stable between steps; if it is not, the only cost is an extra rebuild. Two colliders sharing a mesh are folded together by the Contains check, so no vertex is tinted twice per update.

With one mesh, StoreColors assigns colors straight to it, exactly as now, with no slicing. There is some extra cost per update: the overlap query and reading colors32 to check for colours. Vertices are converted with the MeshFilter's own transform rather than hit.transform. These are the same unless the collider belongs to a rigidbody higher up, and then the filter's transform is the right one for its vertices.

A missed ray still skips everything inside the if, so the previous cache survives. The arrays also stay unset until the first hit, so the header's warning that GetColorVertex needs one earlier hit remains true. The parts of that header that speak of a single mesh have to be reworded.

A test should put two coloured meshes side by side, stand the player half a unit from the seam, and check that a neighbour vertex one unit away gets about 38 red while one beyond the radius stays at 0. A second should use the moving example, where the circle leaves the player's mesh completely. MapTests already checks that the road goes from no red to some red, and that should hold unchanged. A colourless neighbour deserves a case as well: it should stay untouched while the player's mesh is tinted normally.

@@ -1,11 +1,14 @@
 /*
- * Tints the vertex colours of the mesh under the player toward red, within a circle around the
+ * Tints the vertex colours of every mesh on the fog layer toward red, within a circle around the
  * player. Start registers the static Instance, can first move this object's own mesh vertices down
  * onto the terrain, and then paints once. CallUpdate stores a movement vector and paints again.
- * UpdateFog finds the mesh with a downward ray and caches its colours and world-space vertices
- * whenever that mesh changes. GetColorVertex reads that cache, so it needs UpdateFog to have hit a
+ * UpdateFog finds the mesh under the player with a downward ray, adds the neighbours the circle
+ * reaches, and caches the colours and world-space vertices of them all whenever that list of meshes
+ * changes. GetColorVertex reads that cache, so it needs UpdateFog to have hit a
  * mesh at least once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class FogController : MonoBehaviour {
@@ -18,7 +21,7 @@
 	public float radius = 2f;           //radius of effect of cloud
 	
 	Vector3 m_PlayerLastPos;
-	Mesh activeMesh = null;
+	List<Mesh> activeMeshes = new List<Mesh> ();    //cached meshes, the one under the player first
 	Color32[] colors;
 	Vector3[] worldVertex;                  //position of effected vertices
 
@@ -79,22 +82,12 @@
 		
 		RaycastHit hit;
 		if (Physics.Raycast (_raySource, _down,out hit,5005, layer)) {
-			Mesh m = hit.collider.GetComponent<MeshFilter>().mesh;
+			MeshFilter _under = hit.collider.GetComponent<MeshFilter>();
 		
-			// The cache is rebuilt only when the mesh under the player changes.
-			if (m != activeMesh) {
-				activeMesh = m;
-				colors = activeMesh.colors32;
-				worldVertex = new Vector3[activeMesh.vertexCount];
-				Transform _T = hit.transform;
-				for (int i = 0; i < activeMesh.vertexCount; i++) {
-					worldVertex [i] = _T.TransformPoint (activeMesh.vertices[i]);
-				}
-			}
-
 			// The painted centre is moved five times the movement vector ahead of the ground
 			// point.
 			Vector3 _pos = hit.point + (m_VecMove * 5f);
+			GatherMeshes (_under, _pos);
 
 			float rad = (radius * radius);
 			for (int i = 0; i < worldVertex.Length; i++) {
@@ -106,7 +99,55 @@
 					colors [i] = Color.Lerp (colors[i], colorRed,0.2f * (1 - (dist/(rad))));
 				}
 			}
-			activeMesh.colors32 = colors;
+			StoreColors ();
+		}
+	}
+
+	/// <summary>
+	/// Lists the mesh under the player and then every other mesh the painted circle can reach, and
+	/// joins their colours and world-space vertices, in that order, into the cache.
+	/// </summary>
+	void GatherMeshes(MeshFilter under, Vector3 centre) {
+		List<MeshFilter> _filters = new List<MeshFilter> { under };
+		List<Mesh> _meshes = new List<Mesh> { under.mesh };
+
+		// A mesh without vertex colours never shares the cache, because colors and worldVertex
+		// would no longer match index for index.
+		if (under.mesh.colors32.Length > 0) {
+			// The box covers the same heights as the ray in UpdateFog, from 5000 down to -5.
+			Vector3 _boxCentre = new Vector3 (centre.x, 2497.5f, centre.z);
+			Vector3 _halfSize = new Vector3 (radius, 2502.5f, radius);
+			foreach (Collider _near in Physics.OverlapBox (_boxCentre, _halfSize, Quaternion.identity, layer)) {
+				MeshFilter _filter = _near.GetComponent<MeshFilter> ();
+				if (_filter == null || _meshes.Contains (_filter.mesh) || _filter.mesh.colors32.Length == 0)
+					continue;
+				_filters.Add (_filter);
+				_meshes.Add (_filter.mesh);
+			}
+		}
+
+		// The cache is rebuilt only when the list of meshes changes.
+		if (_meshes.SequenceEqual (activeMeshes))
+			return;
+		activeMeshes = _meshes;
+		colors = _meshes.SelectMany (m => m.colors32).ToArray ();
+		worldVertex = _filters.SelectMany (f => f.mesh.vertices.Select (v => f.transform.TransformPoint (v))).ToArray ();
+	}
+
+	/// <summary>
+	/// Writes each mesh's part of the cached colours back to that mesh.
+	/// </summary>
+	void StoreColors() {
+		if (activeMeshes.Count == 1) {
+			activeMeshes [0].colors32 = colors;
+			return;
+		}
+		int _offset = 0;
+		for (int i = 0; i < activeMeshes.Count; i++) {
+			Color32[] _part = new Color32[activeMeshes [i].vertexCount];
+			System.Array.Copy (colors, _offset, _part, 0, _part.Length);
+			activeMeshes [i].colors32 = _part;
+			_offset += _part.Length;
 		}
 	}
 
